Ordering iDB2Numeric values is unreliable. A comparison such as a < b compiles only because both sides silently convert to decimal, so it throws when either side is a database null and overflows when a value has more digits than decimal can hold (MaxValue > Zero fails, for example). Math.Max and Math.Min fail the same way. The type should support less than, greater than, less-or-equal and greater-or-equal directly, plus static Max and Min helpers. All of these should handle nulls and full-width values the way CompareTo already does, where null sorts before every non-null value.

iDB2Numeric can hold up to 63 significant digits, well beyond what System.Decimal can represent. The struct already has an ordering: CompareTo(object) checks the argument's type, puts database nulls first (two nulls compare as 0, a null against a value gives -1, a value against a null gives 1) and then hands the boxed argument to m_base.CompareTo. Equals, == and != are all built on that method. What the struct lacks is any ordering operator of its own.

That gap is not harmless, because the struct has an implicit conversion to decimal. When a caller writes x < y with two iDB2Numeric operands, the compiler finds no user-defined operator < and falls back to the predefined decimal < decimal, converting both operands through the implicit operator decimal. That conversion just returns i.Value. Value throws iDB2NullValueException for a null. For a non-null value that is too wide, the comment there says the base throws OverflowException.

So today a comparison can throw for two unrelated reasons, and neither one has anything to do with ordering. The same thing happens to Math.Max and Math.Min. Their decimal overloads are the only ones that accept an iDB2Numeric through an implicit conversion, so they fail in exactly the same cases.

Here are two concrete examples. iDB2Numeric.Null < iDB2Numeric.Zero currently evaluates Null.Value and throws iDB2NullValueException with "iDB2Numeric". MaxValue > Zero currently evaluates MaxValue.Value. MaxValue is sixty-three nines, which is far beyond decimal's range, so it overflows. With the new operators, the first expression is true, because CompareTo returns -1 when this is null and the other is not. The second is also true, because CompareTo never reads Value: it passes the boxed argument to m_base.CompareTo. That base comparison probably works on the stored digits rather than on a decimal, since it is already what Equals relies on for values of any width, but the tests should confirm it.

The fix belongs in this struct. I will add <, >, <= and >= directly after !=, each reduced to a single CompareTo call, in the same style as == and !=. There is a consequence of the C# rules here. Once a user-defined candidate for an operator exists on one of the operand types, the predefined decimal operator is no longer considered. So the new operators replace the silent decimal route completely.

That also covers mixed operands. In x < 5m or x <= 10, the literal reaches iDB2Numeric through the existing implicit conversion from decimal (with the standard int-to-decimal step first for the integer case), so the comparison runs on the full value. It does not pull x down into decimal. For non-null values that fit in decimal, the results should match what callers get today, assuming the base orders numerically the way decimal does.

I considered following SQL three-valued logic, where any comparison involving null is false, the way System.Data.SqlTypes does it. That would contradict the rest of this struct. == already treats two nulls as equal and documents that choice as "consistent with Equals", and CompareTo already sorts null first. If < used different semantics from CompareTo, then a sort and a loop of x < y checks would disagree, and x <= y could be false while x == y is true. Delegating to CompareTo keeps all six operators and the sort order in agreement. Concretely, null < value is true, value > null is true, null <= null and null >= null are true, and null < null is false.

The alternative of adding a typed CompareTo(iDB2Numeric) overload and building the operators on it looks tidier, but it changes existing behaviour. A call such as n.CompareTo(5m) currently boxes the decimal and gets an ArgumentException from the exact-type check. With a typed overload, the decimal would bind to that overload through the implicit conversion and quietly succeed. That is a behaviour change nobody asked for, so the operators will call the existing CompareTo(object) the same way == does, boxing y.

Max and Min are the other half of the ordering story. There is no safe alternative for them today, because Math.Max goes through decimal. They follow the same order. Max returns x when x.CompareTo(y) is at least 0, otherwise y. Min returns x when x.CompareTo(y) is at most 0, otherwise y. Ties therefore return the first argument, which is worth documenting because two equal values may not print the same text.

Because null sorts lowest, Max returns null only when both arguments are null, and Min returns null whenever either argument is null. That is the natural result of the order rather than a special case, and the doc comments will state it outright so nobody expects SQL-style null propagation from Max. I will put the two methods after GetHashCode, just before the private section, so the public surface stays together. I will write them with if and else, as the rest of the file does, and not with a conditional expression.

The CompareTo summary currently says only that it reports relative values. I will extend it to say that a null iDB2Numeric sorts before any non-null value and that the ordering operators and Max and Min use this same order. The operator comments will say the same thing briefly, so someone reading any one of them learns the null rule without having to find CompareTo.

No existing caller should break. The explicit conversions defined in the sibling types construct iDB2Numeric from decimals or strings and never compare. The parameter converter only checks IsNull and calls ToString. The DecNumeric base unboxes an iDB2Numeric inside its own CompareTo, which is still what gets called. The observable changes are limited to code that already wrote relational operators on iDB2Numeric. That code now gets an answer instead of an exception for nulls and wide values. No new exceptions appear, apart from whatever the base comparison itself can raise, and that path is unchanged.

Tests should pin down the null rules for each operator: null against null, null against Zero, and Zero against null. They should cover MaxValue against Zero and MinValue against MaxValue, which previously overflowed. They should include a mixed operand such as new iDB2Numeric("123.45") < 200, which is true both today and afterwards. For Max and Min, the tests should check the tie case, where the first argument is returned, and the three null combinations. They should also compare MaxValue with MinValue, asserting on ToString, since reading Value there would overflow.

@@ -281,7 +281,8 @@
 
     ///<summary>
     ///Compares this instance to a specified value and returns an indication 
-    ///of their relative values.
+    ///of their relative values.  A null iDB2Numeric sorts before any non-null value; the
+    ///ordering operators and the Max and Min methods follow this same order.
     ///</summary>
     public int CompareTo(object obj)
     {
@@ -352,6 +353,44 @@
     }
 
     ///<summary>
+    ///Compares two iDB2Numeric structures to determine whether the first is less than the second.
+    ///A null value is less than any non-null value, the same order that CompareTo uses.
+    ///</summary>
+    public static bool operator <(iDB2Numeric x, iDB2Numeric y)
+    {
+      // CompareTo works on the base value rather than Value, so nulls and values too wide for
+      // decimal compare without throwing.
+      return (x.CompareTo(y) < 0);
+    }
+
+    ///<summary>
+    ///Compares two iDB2Numeric structures to determine whether the first is greater than the second.
+    ///A non-null value is greater than a null value, the same order that CompareTo uses.
+    ///</summary>
+    public static bool operator >(iDB2Numeric x, iDB2Numeric y)
+    {
+      return (x.CompareTo(y) > 0);
+    }
+
+    ///<summary>
+    ///Compares two iDB2Numeric structures to determine whether the first is less than or equal to
+    ///the second.  Two null values are equal, and a null value is less than any non-null value.
+    ///</summary>
+    public static bool operator <=(iDB2Numeric x, iDB2Numeric y)
+    {
+      return (x.CompareTo(y) <= 0);
+    }
+
+    ///<summary>
+    ///Compares two iDB2Numeric structures to determine whether the first is greater than or equal to
+    ///the second.  Two null values are equal, and a non-null value is greater than a null value.
+    ///</summary>
+    public static bool operator >=(iDB2Numeric x, iDB2Numeric y)
+    {
+      return (x.CompareTo(y) >= 0);
+    }
+
+    ///<summary>
     ///Returns the hash code for this object.  If the object is not null, the 
     ///hash code is based on the string representation of the value.  This value is 
     ///bound to be the same for two objects that represent the same value.
@@ -363,6 +402,29 @@
       else return m_base.ToString().GetHashCode();
     }
 
+    ///<summary>
+    ///Returns the larger of two iDB2Numeric values.  A null value is smaller than any non-null
+    ///value, so the result is null only when both values are null.  When the values are equal,
+    ///the first one is returned.
+    ///</summary>
+    public static iDB2Numeric Max(iDB2Numeric x, iDB2Numeric y)
+    {
+      // Uses CompareTo instead of Value, so values too wide for decimal do not overflow.
+      if (x.CompareTo(y) >= 0) return x;
+      else return y;
+    }
+
+    ///<summary>
+    ///Returns the smaller of two iDB2Numeric values.  A null value is smaller than any non-null
+    ///value, so the result is null whenever either value is null.  When the values are equal,
+    ///the first one is returned.
+    ///</summary>
+    public static iDB2Numeric Min(iDB2Numeric x, iDB2Numeric y)
+    {
+      if (x.CompareTo(y) <= 0) return x;
+      else return y;
+    }
+
     // *********************
     // ** Private Methods **
     // *********************
